When tasks are locked because a resource runs short, their amounts simply vanish from the net figures. A player or a screen then sees a production number that looks healthy, with no way to tell how much demand is being held back. Please let callers read, as `LockedProduction` on the resource context, the net amount that the locked sources would add to `Production` if they all ran again, with every buff counted the way `Production` counts it. Held-back consumption should read as negative, and nothing locked as zero. All existing figures must stay exactly as they are.

The per-type sums are built in one pass over the sources. A source that is not locked adds its `Production` and `Consumption` to its type's amount columns, while a locked one adds nothing there. Its four buffs still multiply in, locked or not. So once a source is locked, its amounts are in no column at all, and nothing derived from the cached map can recover them.

That is right for the net figure, since a locked task should not spend anything this turn. It is poor for anyone who wants to explain that figure. A resource whose consumers have been locked looks the same as a resource that never had those consumers. The header comment says that `PreCollect` sets the flag when the count would fall below zero, so the information goes missing exactly when the resource is short, which is when it is most useful.

Take one type with an unlocked source producing 10 and another type with a locked source consuming 3, all buffs at 1. Today the first type's net is 10, the second's is 0, and the 3 is not available anywhere in the sums. With the new property, both nets remain 10 and 0, and `LockedProduction` is -3. Adding the two gives 7, which is what the resource would make if the lock were lifted.

The buffs are what make this more than a simple sum. The present formula multiplies a type's own amounts by its local and global buffs, then adds every other type's raw amounts times this type's global buff minus one. I want the locked figure to follow the same rule, otherwise it does not add up with `Production`. The useful property is that the formula is linear in the amounts once the buffs are fixed, and the buffs of locked sources are already in the map. Applying it to the locked amounts alone therefore gives precisely the change that unlocking everything would bring, apart from float rounding.

A second example shows why this matters. A locked source consumes 10, its type has a consumption buff of 1.5 and a global consumption buff of 1.2, and one other type has a global consumption buff of 1.1. Its own type contributes -10 · 1.5 · 1.2, which is -18, and the other type contributes -10 · 0.1, which is -1, so the answer is -19. The tempting shortcut of multiplying all the global buffs together gives 19.8 instead, and that is not the amount by which the net figure would move.

So I keep the locked amounts in two further columns of the same per-type array, and I let the formula take the pair of amount columns it should work on. The net calculation passes the ordinary columns and the new property passes the locked ones. The alternative is to write the formula out a second time for the locked case, but then the two copies can drift apart the first time somebody adjusts how global buffs spill over, and the sum of the two figures would quietly stop meaning anything.

I also consider walking the sources directly inside the property and skipping the map. That would need the type's combined buffs anyway, because a source's own multiplier is not the one applied to it: all multipliers of its type are. The map already holds those products, so reading the amounts from the same place is simpler, and both figures then come from the same rebuild. The new property goes through `GetSourceMap`, which I expect to rebuild a stale cache before handing the map out, as the existing buff getters probably rely on as well.

The new columns go at the end, at indexes 6 and 7, so the existing six keep their positions. Their starting value has to be 0, because they are amounts and not multipliers. The comment above the initial array already says that amount columns start at 0 and that the four multiplier columns start at 1, and that remains true with eight entries. The comment at the locked check, on the other hand, says that locked sources add nothing to production or consumption, so it needs to say where their amounts go now. The header sentence about the sums leaving locked sources out needs the same correction.

Existing results should not move. The net calculation runs the same operations in the same order on the same columns, only from inside a shared helper, so even the rounding is the same. That matters beyond this class: a test in the program checks that food's `Production` is exactly 3 higher after a source is added, and such checks must keep passing.

On sign, I follow the net figure and do not report a positive amount of held-back demand. A locked source may have production as well as consumption, and today both are dropped, so a single signed value is the honest summary. A locked producer of 4 gives +4, a locked consumer of 3 gives -3, and the two together give 1. With no locked source both columns stay at 0, every term is 0, and the property reads 0.

Timing deserves a word. The turn code calls `Collect` and later `ResetSources` on each context, and the header says that the reset clears most of the flags. A screen that wants to explain a shortage therefore has to read the value while the locks are still in place; afterwards it covers only the locks that remain. Two things still have to be checked in `SourceContext`: that changing `Locked` reports a change, so the cache is dropped, and that its `Consumption` returns the full amount while locked. The first already matters just as much for the net figure.

A test should pin down three things. With nothing locked, the property is 0. With the numbers of the second example it is -19 within a small tolerance. And for a mix of locked and unlocked sources with global buffs on several types, `Production` plus `LockedProduction` before unlocking equals `Production` after every lock is lifted, again within tolerance. The last is the strongest, because it fails if either set of columns is wrong or if the shared formula is not linear in the amounts.

@@ -5,7 +5,8 @@
  * map. Figures are cached: adding a source or a change reported by a dependency clears the cache,
  * and the next read rebuilds the per-type sums and then the per-type productivity from them.
  * PreCollect sets Locked on task sources when the count would fall below zero, the cached sums
- * leave locked sources out, and ResetSources clears most of those flags again.
+ * keep locked sources in columns of their own, outside the net figures, and ResetSources clears
+ * most of those flags again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private const int CONSUMPTION_BUFF_COLUMN = 3;
     private const int GLOBAL_PRODUCTION_BUFF_COLUMN = 4;
     private const int GLOBAL_CONSUMPTION_BUFF_COLUMN = 5;
+    // Raw amounts of locked sources, kept apart from the amounts that count.
+    private const int LOCKED_PRODUCTION_COLUMN = 6;
+    private const int LOCKED_CONSUMPTION_COLUMN = 7;
 
     private ContextDictionary<Guid, SourceContext, Source> sources;
 
@@ -219,6 +223,24 @@
         }
     }
 
+    /// <summary>
+    /// What the locked sources would add to Production if they all ran again. Held-back
+    /// consumption makes it negative; it is 0 while nothing is locked.
+    /// </summary>
+    public float LockedProduction
+    {
+        get
+        {
+            var sourceMap = GetSourceMap();
+            float result = 0;
+            foreach (SourceType item in sourceMap.Keys)
+            {
+                result += CalculateProductivity(sourceMap, item, LOCKED_PRODUCTION_COLUMN, LOCKED_CONSUMPTION_COLUMN);
+            }
+            return result;
+        }
+    }
+
     public float PositiveProduction
     {
         get
@@ -360,7 +382,7 @@
         {
             // Amount columns start at 0 and the four multiplier columns start at 1, so sources add
             // to the amounts and multiply the buffs.
-            float[] subMap = { 0, 0, 1, 1, 1, 1 };
+            float[] subMap = { 0, 0, 1, 1, 1, 1, 0, 0 };
             cachedSourceMap.Add(st, subMap);
         }
 
@@ -371,12 +393,17 @@
             {
                 continue;
             }
-            // Locked sources add nothing to production or consumption, but their buffs still
+            // Locked sources add their amounts to the locked columns only, but their buffs still
             // multiply in; two sources with ProdBuff 1.2 and 1.5 leave 1.8.
             if (!s.Value.Locked)
             {
                 cachedSourceMap[st][PRODUCTION_COLUMN] += s.Value.Production;
                 cachedSourceMap[st][CONSUMPTION_COLUMN] += s.Value.Consumption;
+            }
+            else
+            {
+                cachedSourceMap[st][LOCKED_PRODUCTION_COLUMN] += s.Value.Production;
+                cachedSourceMap[st][LOCKED_CONSUMPTION_COLUMN] += s.Value.Consumption;
             }
             cachedSourceMap[st][PRODUCTION_BUFF_COLUMN] *= s.Value.ProdBuff;
             cachedSourceMap[st][CONSUMPTION_BUFF_COLUMN] *= s.Value.ConsBuff;
@@ -401,27 +428,33 @@
 
         foreach (var st in SourceType.GetAll())
         {
-            var dto = cachedSourceMap[st];
-            // Net for this type: own amounts times local and global buffs, production minus
-            // consumption.
-            float scProduction = dto[PRODUCTION_COLUMN] * dto[PRODUCTION_BUFF_COLUMN] * dto[GLOBAL_PRODUCTION_BUFF_COLUMN];
-            float scConsumption = dto[CONSUMPTION_COLUMN] * dto[CONSUMPTION_BUFF_COLUMN] * dto[GLOBAL_CONSUMPTION_BUFF_COLUMN];
-
-            var result = scProduction - scConsumption;
-            foreach (var s in cachedSourceMap)
-            {
-                if (s.Key == st)
-                    continue;
-
-                // A type's global buff also scales every other type's raw amounts, without their
-                // local buffs. Example: A has production 10, buff 1 and global 1.1, and B has
-                // production 20. A's result is 10·1·1.1 + 20·0.1 = 13.
-                result += s.Value[PRODUCTION_COLUMN] * (dto[GLOBAL_PRODUCTION_BUFF_COLUMN] - 1);
-                result -= s.Value[CONSUMPTION_COLUMN] * (dto[GLOBAL_CONSUMPTION_BUFF_COLUMN] - 1);
-            }
-
-            cahcedProductivityForSource.Add(st, result);
-        }
+            cahcedProductivityForSource.Add(st, CalculateProductivity(cachedSourceMap, st, PRODUCTION_COLUMN, CONSUMPTION_COLUMN));
+        }
+    }
+
+    // The two column arguments choose between the amounts that count and the locked ones.
+    private static float CalculateProductivity(Dictionary<SourceType, float[]> sourceMap, SourceType st, int productionColumn, int consumptionColumn)
+    {
+        var dto = sourceMap[st];
+        // Net for this type: own amounts times local and global buffs, production minus
+        // consumption.
+        float scProduction = dto[productionColumn] * dto[PRODUCTION_BUFF_COLUMN] * dto[GLOBAL_PRODUCTION_BUFF_COLUMN];
+        float scConsumption = dto[consumptionColumn] * dto[CONSUMPTION_BUFF_COLUMN] * dto[GLOBAL_CONSUMPTION_BUFF_COLUMN];
+
+        var result = scProduction - scConsumption;
+        foreach (var s in sourceMap)
+        {
+            if (s.Key == st)
+                continue;
+
+            // A type's global buff also scales every other type's raw amounts, without their
+            // local buffs. Example: A has production 10, buff 1 and global 1.1, and B has
+            // production 20. A's result is 10·1·1.1 + 20·0.1 = 13.
+            result += s.Value[productionColumn] * (dto[GLOBAL_PRODUCTION_BUFF_COLUMN] - 1);
+            result -= s.Value[consumptionColumn] * (dto[GLOBAL_CONSUMPTION_BUFF_COLUMN] - 1);
+        }
+
+        return result;
     }
 
     public float GetProductivityForSourceBrutto(SourceType sourceType)
